In the charge lock class, checking for another user's lock and releasing a lock both have to match the active rows for a data type and lock ID. Each spells out that match by hand, in a different order, so a later change to what counts as an active row could easily reach one and miss the other. State that rule once, and drop the needless ceremony around building these short SQL statements in all three methods. Lock, check and release must behave exactly as they do today, with the same signatures and return values.

IsDataLock and UnLock both depend on the same idea: a row belongs to the key and is still active. Both write it out as DataType, LockID and IsLock = 1. In IsDataLock those three tests are scattered around the age and owner tests, with LockID at the very end, while in UnLock they stand together. A reader has to compare the two strings piece by piece to see that they agree.

That agreement matters. If the check ever used a narrower or wider idea of an active row than the release does, a released record could still look locked to other users, or a release could leave behind a row that the check still honours. Nothing in the present code ties the two together, so keeping them in step rests on whoever edits the strings next.

The second awkwardness is how the text is put together. Each method creates a StringBuilder, calls it once or twice, and turns it back into a string straight away. IsDataLock even uses AppendFormat for a SELECT fragment that has no placeholders. None of these statements is built in a loop or under a condition, so a plain string does the job, and after that nothing in the class needs System.Text.

I put the shared match in a private static method, ActiveLockCondition, which takes the data type and lock ID and returns only the three common tests. The age limit and the owner test stay in IsDataLock, because UnLock deliberately clears every active row for the key, whoever created it and however old it is. Folding those two tests into the shared text would stop a user from clearing their own row or an old one, which is a change of behaviour and not a tidy-up. A flag to switch them on and off would bring back the very branching I want to avoid.

I also considered a shared constant for the table name. The SELECT names the table without a schema, while the INSERT and UPDATE use the dbo prefix. Making them uniform could change which table the SELECT resolves to for a login with another default schema, so I leave each name as it stands. InsertLock has no condition to share; it only loses its builder, and its SQL text comes out character for character the same.

Take data type 3, lock ID 42 and current user 7. Today the check filters on DataType = 3, then DATEDIFF(MINUTE,CreateTime,GETDATE()) <= 5, then OpUserID != 7, IsLock = 1 and LockID = 42. Afterwards it filters on DataType = 3 AND LockID = 42 AND IsLock = 1, followed by the same DATEDIFF test and OpUserID != 7. All the tests are joined by AND, so the order has no effect on which rows match. An active row for that key made by user 8 two minutes ago gives true both ways, and one made by user 7 gives false both ways.

For the release with the same key, the WHERE clause reads DataType = 3 AND LockID = 42 AND IsLock = 1 before and after; only a trailing space goes. The result is still Code > 0, and InsertLock still returns Code itself. The one point to watch is spacing where fragments meet: the shared text has no blanks at its ends, so WHERE must be followed by a space and the extra tests must begin with one.

The opening comment says the three methods share only the table, which stops being true for two of them, so it has to be reworded. The remark on minute boundaries still holds and stays beside the query. A test against a scratch table should pin down four things: another user's fresh row blocks, one's own row does not, a row seven minutes old does not, and UnLock clears active rows from several users for one key while leaving a neighbouring lock ID alone.

@@ -2,14 +2,14 @@
  * Coordinates work on charge records between users through rows of Wygl_Charge_OperatorLock keyed
  * by DataType and LockID. InsertLock adds an active row owned by the current SystemUsers.UserID.
  * IsDataLock reports whether another user holds an active row created recently. UnLock clears
- * IsLock on the key's active rows. The three methods share only that table; values are formatted
+ * IsLock on the key's active rows. IsDataLock and UnLock both take the match for a key's active
+ * rows from ActiveLockCondition; InsertLock shares only the table with them. Values are formatted
  * straight into the SQL text.
  */
 using COSystemLib;
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using System.Data;
-using System.Text;
 
 namespace WyglClass.Charge
 {
@@ -26,14 +26,14 @@
         /// <returns></returns>
         public bool IsDataLock(int dataType, long lockId)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.AppendFormat(" SELECT 1 FROM Wygl_Charge_OperatorLock WITH(NOLOCK) ");
             // DATEDIFF counts minute boundaries crossed. A lock made at 10:00:59 still counts at
             // 10:05:59 but not at 10:06:00. Rows owned by the current user are ignored, so a
             // holder never sees its own lock.
-            sbSql.AppendFormat(" WHERE DataType = {0} AND DATEDIFF(MINUTE,CreateTime,GETDATE()) <= 5 AND OpUserID != {1} AND IsLock = 1 AND  LockID = {2}", dataType, SystemUsers.UserID, lockId);
+            string sql = " SELECT 1 FROM Wygl_Charge_OperatorLock WITH(NOLOCK) WHERE "
+                + ActiveLockCondition(dataType, lockId)
+                + string.Format(" AND DATEDIFF(MINUTE,CreateTime,GETDATE()) <= 5 AND OpUserID != {0}", SystemUsers.UserID);
             DataTable dt = new DataTable();
-            DataSource.Query(sbSql.ToString(), null, dt);
+            DataSource.Query(sql, null, dt);
             return dt.Rows.Count > 0;
         }
 
@@ -44,10 +44,10 @@
         /// <param name="lockId"></param>
         public int InsertLock(int dataType, long lockId, long precinctId = 0)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" INSERT INTO dbo.Wygl_Charge_OperatorLock ( DataType ,LockID ,PrecinctID ,IsLock ,OpUserID ,CreateTime) ");
-            sbSql.AppendFormat(" Values({0},{1},{2},1,{3},GetDate())", dataType, lockId, precinctId, SystemUsers.UserID);
-            return DataSource.Execute(sbSql.ToString(), null).Code;
+            string sql = string.Format(
+                " INSERT INTO dbo.Wygl_Charge_OperatorLock ( DataType ,LockID ,PrecinctID ,IsLock ,OpUserID ,CreateTime) "
+                + " Values({0},{1},{2},1,{3},GetDate())", dataType, lockId, precinctId, SystemUsers.UserID);
+            return DataSource.Execute(sql, null).Code;
         }
 
         /// <summary>
@@ -58,11 +58,23 @@
         /// <returns></returns>
         public bool UnLock(int dataType, long lockId)
         {
-            StringBuilder sbSql = new StringBuilder();
             // Clears every active row for the key, whoever created it. The method returns true
             // when Execute reports a positive Code.
-            sbSql.AppendFormat(" UPDATE dbo.Wygl_Charge_OperatorLock SET IsLock = 0 WHERE DataType = {0} AND LockID = {1} AND IsLock = 1 ", dataType, lockId);
-            return DataSource.Execute(sbSql.ToString(), null).Code > 0;
+            string sql = " UPDATE dbo.Wygl_Charge_OperatorLock SET IsLock = 0 WHERE "
+                + ActiveLockCondition(dataType, lockId);
+            return DataSource.Execute(sql, null).Code > 0;
+        }
+
+        /// <summary>
+        /// 有效锁定行的匹配条件(数据类型和锁定ID相同，且未解除)
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="lockId"></param>
+        /// <returns></returns>
+        private static string ActiveLockCondition(int dataType, long lockId)
+        {
+            // Says nothing about age or owner. Only IsDataLock restricts those.
+            return string.Format("DataType = {0} AND LockID = {1} AND IsLock = 1", dataType, lockId);
         }
     }
 }
